The livery tests check only one restore into a fresh update. Nothing checks that running the restore a second time from the same backup leaves aircraft.cfg alone. Nothing checks that a failed restore into a full file changes nothing. Users may restore repeatedly, so both should be pinned down.

LiveriesLostByAnUpdateAreRestored saves a backup and overwrites aircraft.cfg with an "update" whose fltsim.1 is New. It restores once and checks that Custom lands at fltsim.2 and fltsim.3 stays empty. Its comment already states the rule that makes repetition safe: a livery that is already present, like Base, is not added again. But the test never restores twice, and that is exactly the case where the rule matters. A user who clicks restore again after an update must not get a second Custom at fltsim.3. RestoringIntoAFullAircraftCfgFails checks only the false result and the "Aircraft.cfg full!" text. It does not check whether the 256 existing sections survive the failed attempt untouched.

I want a separate fact for the repeated restore rather than more asserts in the existing test. That test's name and comments describe the single update scenario. A new test reads more clearly as its own rule and fails with a more telling name. It rebuilds the same setup: Base and Custom, save, overwrite with Base and New, restore once. It then snapshots the file text. A second RestoreLiveries from the same backup should return true and leave the text identical. This stays true whether duplicates are detected by title or by the whole section, because the Custom at fltsim.2 is identical in title and texture to the backup's fltsim.1. I also assert that GetSection("fltsim.3") is empty so a failure points at the likely cause.

For the full case, I read the file text before the call and compare it afterwards. A restore that wrote partially before noticing there was no free index would otherwise go unnoticed. The existing result and ErrorText checks stay in place.

As examples: after one restore, the file holds fltsim.0 Base, fltsim.1 New and fltsim.2 Custom. Today a second restore is unchecked. With the new test it must still hold exactly those three sections, byte for byte. With 256 sections L0 to L255 and a backup holding Lost, the call must return false with "Aircraft.cfg full!", and the file must still end with fltsim.255 L255.

@@ -98,6 +98,24 @@
         }
 
         [Fact]
+        public void RestoringTwiceAddsNothing()
+        {
+            // The user's livery is lost by an update and restored once, as above.
+            string cfg = Write("Plane/aircraft.cfg", "[General]\r\natc_type=X\r\n\r\n" + Livery(0, "Base") + Livery(1, "Custom"));
+            string bak = Path.Combine(Home, "Plane/aircraft.bak");
+            Assert.True(AircraftConfig.SaveLiveries(cfg, bak));
+            File.WriteAllText(cfg, "[General]\r\natc_type=Y\r\n\r\n" + Livery(0, "Base") + Livery(1, "New"));
+            Assert.True(AircraftConfig.RestoreLiveries(cfg, bak));
+            string once = File.ReadAllText(cfg);
+
+            // A second restore from the same backup finds Custom already at fltsim.2 and leaves
+            // the file as it was, so no copy appears at fltsim.3.
+            Assert.True(AircraftConfig.RestoreLiveries(cfg, bak));
+            Assert.Equal(once, File.ReadAllText(cfg));
+            Assert.Empty(new IniFile(cfg).GetSection("fltsim.3"));
+        }
+
+        [Fact]
         public void RestoringIntoAFullAircraftCfgFails()
         {
             System.Text.StringBuilder full = new System.Text.StringBuilder();
@@ -107,8 +125,12 @@
             string cfg = Write("aircraft.cfg", full.ToString());
             string bak = Write("aircraft.bak", Livery(0, "Lost"));
 
+            string before = File.ReadAllText(cfg);
+
             Assert.False(AircraftConfig.RestoreLiveries(cfg, bak));
             Assert.Equal("Aircraft.cfg full!", AircraftConfig.ErrorText);
+            // The failed restore leaves the full aircraft.cfg untouched.
+            Assert.Equal(before, File.ReadAllText(cfg));
         }
 
         [Fact]
